When the switch symbol sits in a control that is too narrow for its connection length, the picture falls apart. The common line and the contact lines overlap, the dots land on the wrong side of the common line's end, and the blade runs backwards. This happens in both the normal and the reversed layout. The connections should be drawn shorter whenever the requested length does not fit, and the symbol should stay whole when the control is resized. ConnectionLength must keep the value it was given, and symbols that already fit must look exactly as they do now.

The paint handler places everything horizontally from two numbers, Width and ConnectionLength. The common line and the contact lines grow inwards from opposite sides, the dots sit at the inner ends of the contact lines, and the blade spans whatever is left. Nothing checks that anything is left. Once the two connections plus a dot need more pixels than the control has, the expressions still produce coordinates, just in the wrong order.

A control 30 pixels wide with ConnectionLength 15 shows it. In the normal layout the common line runs from x 1 to 16 and the contact lines from 13 to 28, so they share columns. The dots span 8 to 13, left of where the common line ends. The blade goes from x 16 back to x 11, so it points away from the contact it should reach. The symbol no longer reads as a switch, and its on and off states are hard to tell apart.

The reversed layout fails the same way. At the same width the contacts run from 1 to 16, the dots span 16 to 21, and the common line starts at 13. The blade starts at 21 and ends at 15, again running backwards. Any remedy therefore has to cover both branches, and it should use one rule so that turning the symbol round does not change how long its connections are.

The condition for a sound picture follows from the normal layout. The common line ends at length plus 1, and the dot begins at Width minus length minus 2 minus the dot width. Requiring the first not to exceed the second gives a largest length of (Width - 3 - dot width) / 2, with integer division rounding down. The 3 is simply the one pixel offset on the common side plus the two on the contact side. With the dot at 5 pixels, a 30 pixel control allows 11.

With 11, the normal layout at width 30 has the common line from 1 to 12, the dots from 12 to 17 and the contact lines from 17 to 28, and the blade goes from 12 to 15. Reversed, the contacts run from 1 to 12, the dots from 12 to 17, the common line from 17 to 28, and the blade from 17 to 19. The blade is steep because there is little room, but it runs the right way and joins the right parts.

I compute the fitting length in one small method and let the handler read it once into a local that both branches use. Reducing the value when ConnectionLength is set would be the obvious alternative, but it is wrong here. The width at that moment may not be the final one, and a control that is later widened would have lost the length its owner asked for. So iConnectionLength stays the request, and only the drawing adapts. SubParaSwitch assigns 15 and needs no change for that.

I also considered reserving extra room for a flatter blade. That would shorten the connections in controls where the parts already fit side by side, changing pictures that are acceptable today. I prefer the bound that takes effect only when the parts would pass each other. At width 150 the limit is 71, so a length of 15 passes through untouched and the coordinates are the same as now. For a length of 15 the change begins below width 38: at 38 the limit is exactly 15, and at 37 it is 14.

At the small end, the formula goes negative for very narrow controls, so I hold the limit at zero. Below 8 pixels a 5 pixel dot and the offsets cannot fit whatever the length, and I do not try to solve that. A negative ConnectionLength is a different matter: it is below any limit and is passed on as it stands, exactly as it is drawn now. The vertical positions, taken from Height, are not part of this problem and keep their formulas.

Resizing belongs to the same fault. A Windows Forms panel does not repaint itself fully on a size change unless it is told to; it repaints only the area that becomes uncovered, and shrinking it uncovers nothing. The contact side already moves with Width, so old pixels can stay behind. With a length that also depends on Width, the common line can change too, which makes a full repaint necessary for the result to be right at all.

For that I handle the panel's Resize event and invalidate the panel. I use Invalidate instead of Refresh because a resize can arrive in the middle of a layout pass or in quick succession while someone drags an edge. Invalidate lets Windows merge those into fewer paints, whereas Refresh would paint synchronously each time. The handler is attached next to the existing Paint handler, so both sit where the panel is set up.

Some comments state positions in terms of ConnectionLength, and in the reversed branch they would become false when the drawn length is shorter. I restate those with the drawn length. The example for 150 by 150 in the normal branch stays correct because nothing is shortened there. The reversed blade still ends two pixels past the start of the common line; that is an existing detail of the picture and I leave it alone. The header and the length field get a short remark that the requested and the drawn length can differ.

A test can draw the control into a bitmap at a few widths. It should pin that width 150 with length 15 is unchanged in both layouts and both switch states, that width 30 keeps the common line clear of the contact lines, and that the boundary sits between 37 and 38. It should also check that ConnectionLength still reads 15 after painting at width 30, and that widening the control again brings back the full length. The repaint on resize is best checked on a live form, shrinking and enlarging it while the symbol is showing.

@@ -3,7 +3,9 @@
  * each with a dot. A blade joins the common terminal to the upper contact when the switch is off
  * and to the lower contact when it is on. Reverse mirrors the picture so that the common terminal
  * is on the right. All geometry is recomputed from Width, Height, ConnectionLength and a fixed dot
- * size on each paint of the docked panel, and every setter calls Refresh.
+ * size on each paint of the docked panel, and every setter calls Refresh. When the control is too
+ * narrow for ConnectionLength, shorter connections are drawn so that the contact dots and the blade
+ * fit between them. A resize repaints the whole panel.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 		/// </summary>
 		private System.Drawing.Color clrBackColor;
 		private System.Drawing.Color clrSwitchColor;
+		/// <summary>
+		/// Requested length of the connections in pixels; the paint handler draws them shorter when
+		/// the control is too narrow for it.
+		/// </summary>
 		private int iConnectionLength;
 		/// <summary>
 		/// Diameter of the contact dots in pixels; Init fixes it at 5, and no property changes it.
@@ -159,53 +165,80 @@
 			// does not cover them.
 			gr.FillRectangle(backBrush, this.ClientRectangle);
 			gr.DrawRectangle(framePen,  new Rectangle(0, 0, Width - 1, Height - 1));
+			// Both layouts use the length that fits into the current width, which can be less than
+			// ConnectionLength.
+			int iLength = GetDrawnConnectionLength();
 			//If not reversed ...
 			if (!Reverse) 
 			{
 				// For 150 x 150 with ConnectionLength 15, the common line runs from x 1 to 16 at y
 				// 75, the contacts from x 133 to 148 at y 37 and 112, and each dot spans x 128 to
 				// 133.
-				gr.DrawLine(switchPen, 1, Height / 2, ConnectionLength+1, Height / 2);
-				gr.DrawLine(switchPen, Width - ConnectionLength-2, Height / 4, Width-2, Height / 4);
-				gr.DrawLine(switchPen, Width - ConnectionLength-2, Height * 3 / 4, Width-2, Height * 3 / 4);
+				gr.DrawLine(switchPen, 1, Height / 2, iLength+1, Height / 2);
+				gr.DrawLine(switchPen, Width - iLength-2, Height / 4, Width-2, Height / 4);
+				gr.DrawLine(switchPen, Width - iLength-2, Height * 3 / 4, Width-2, Height * 3 / 4);
 				// The dot's top is raised by half its diameter (integer 2) plus one, so for
 				// contact row 37 the dot spans y 34 to 39.
-				gr.FillEllipse(switchBrush, Width - ConnectionLength-2 - iConnectionPointWidth, Height / 4 - (iConnectionPointWidth / 2) - 1, iConnectionPointWidth, iConnectionPointWidth);
-				gr.FillEllipse(switchBrush, Width - ConnectionLength-2 - iConnectionPointWidth, Height * 3 / 4 - (iConnectionPointWidth / 2) - 1, iConnectionPointWidth, iConnectionPointWidth);
+				gr.FillEllipse(switchBrush, Width - iLength-2 - iConnectionPointWidth, Height / 4 - (iConnectionPointWidth / 2) - 1, iConnectionPointWidth, iConnectionPointWidth);
+				gr.FillEllipse(switchBrush, Width - iLength-2 - iConnectionPointWidth, Height * 3 / 4 - (iConnectionPointWidth / 2) - 1, iConnectionPointWidth, iConnectionPointWidth);
 				if (!SwitchOn) 
 				{
 					// The blade ends half a dot width left of the contact line, at x 131 in the
 					// example, so it meets the dot.
-					gr.DrawLine(switchPen, ConnectionLength+1, Height / 2, Width - ConnectionLength-2 - iConnectionPointWidth / 2, Height / 4);
+					gr.DrawLine(switchPen, iLength+1, Height / 2, Width - iLength-2 - iConnectionPointWidth / 2, Height / 4);
 				}
 				else 
 				{
-					gr.DrawLine(switchPen, ConnectionLength+1, Height / 2, Width - ConnectionLength-2 - iConnectionPointWidth / 2, Height * 3 / 4);
+					gr.DrawLine(switchPen, iLength+1, Height / 2, Width - iLength-2 - iConnectionPointWidth / 2, Height * 3 / 4);
 				}
 			}
 			else
 			{
 				// In the mirrored layout the common line is on the right, the contact lines start
-				// at x 1, and the dots sit just right of each contact line at x ConnectionLength +
-				// 1.
-				gr.DrawLine(switchPen, Width - ConnectionLength-2, Height / 2, Width-2, Height / 2);
-				gr.DrawLine(switchPen, 1, Height / 4, ConnectionLength+1, Height / 4);
-				gr.DrawLine(switchPen, 1, Height * 3 / 4, ConnectionLength+1, Height * 3 / 4);
-				gr.FillEllipse(switchBrush, ConnectionLength + 1, Height / 4 - (iConnectionPointWidth / 2) -1, iConnectionPointWidth, iConnectionPointWidth);
-				gr.FillEllipse(switchBrush, ConnectionLength + 1, Height * 3 / 4 - (iConnectionPointWidth / 2) -1, iConnectionPointWidth, iConnectionPointWidth);
+				// at x 1, and the dots sit just right of each contact line at x iLength + 1.
+				gr.DrawLine(switchPen, Width - iLength-2, Height / 2, Width-2, Height / 2);
+				gr.DrawLine(switchPen, 1, Height / 4, iLength+1, Height / 4);
+				gr.DrawLine(switchPen, 1, Height * 3 / 4, iLength+1, Height * 3 / 4);
+				gr.FillEllipse(switchBrush, iLength + 1, Height / 4 - (iConnectionPointWidth / 2) -1, iConnectionPointWidth, iConnectionPointWidth);
+				gr.FillEllipse(switchBrush, iLength + 1, Height * 3 / 4 - (iConnectionPointWidth / 2) -1, iConnectionPointWidth, iConnectionPointWidth);
 				if (!SwitchOn)
 				{
-					// The blade starts at the dot's right edge (x 21 for ConnectionLength 15) and
-					// ends at Width - ConnectionLength, two pixels past the start of the common
-					// line.
-					gr.DrawLine(switchPen, ConnectionLength + 1 + iConnectionPointWidth, Height / 4, Width - ConnectionLength, Height / 2);
+					// The blade starts at the dot's right edge (x 21 for a drawn length of 15) and
+					// ends at Width - iLength, two pixels past the start of the common line.
+					gr.DrawLine(switchPen, iLength + 1 + iConnectionPointWidth, Height / 4, Width - iLength, Height / 2);
 				}
 				else
 				{
-					gr.DrawLine(switchPen, ConnectionLength + 1 + iConnectionPointWidth, Height * 3 / 4, Width - ConnectionLength, Height / 2);
-				}
-			}
-			}
+					gr.DrawLine(switchPen, iLength + 1 + iConnectionPointWidth, Height * 3 / 4, Width - iLength, Height / 2);
+				}
+			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the connection length to draw: the requested one while the common line, a contact
+		/// dot and a contact line fit side by side, otherwise the longest one that fits.
+		/// </summary>
+		private int GetDrawnConnectionLength()
+		{
+			// The 3 is the offset of 1 pixel on the common side plus 2 pixels on the contact side.
+			int iLimit = (Width - 3 - iConnectionPointWidth) / 2;
+			if (iLimit < 0)
+			{
+				iLimit = 0;
+			}
+			if (iConnectionLength > iLimit)
+			{
+				return iLimit;
+			}
+			return iConnectionLength;
+		}
+
+		private void panel1_Resize(object sender, System.EventArgs e)
+		{
+			// The whole picture depends on the size, but by itself the panel repaints only the
+			// area that a resize uncovers.
+			panel1.Invalidate();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -237,6 +270,7 @@
 			this.panel1.Size = new System.Drawing.Size(150, 150);
 			this.panel1.TabIndex = 0;
 			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+			this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
 			// 
 			// GraphicSwitch
 			//
